When the history message count comes back as 0, a caller cannot tell an empty history from a native object that offers no history functions. Code holding the callback wrapper should be able to ask which it is, so missing support isn't presented as "no messages". Existing counts must stay as they are.

GetHistoryMessageCount looks up its delegate through Fn and ends in `?.Invoke(Self) ?? 0`. A null delegate therefore becomes 0, the same value a native function gives when its history is empty. The comment above that line already admits that the count alone cannot separate the two. Anything that shows the history to a user has to treat both cases as "no messages", which is misleading when the native side never supplied the functions.

I don't want to signal the missing function through the count itself. Returning -1 would surprise any loop or allocation that takes the result as a size, and throwing would break the convention in the header comment that a null from Fn yields false or 0. A separate read-only property on the wrapper leaves the count alone. I keep it off IAxisStatusManagerProxyCallback, because extending the interface would probably force other implementers to change. The program already creates and passes around the concrete AxisStatusManagerProxyCallbackWrapper, so code with that type can reach the property directly.

The property should be true only if both the count slot and the message slot resolve, since a count without a way to read the messages is no usable history. It uses the same Fn and Table lookups with the same delegate types as the calls, so its answer follows the same null rule, and it invokes nothing native. One consequence is that a table with only the count function can report 3 messages while the property is false; the summary comment has to say that both are needed.

Take a table where Fn gives null for both history slots: the count is 0 today and stays 0, but HasHistoryCallbacks is now false. With both slots filled and a native count of 0, the count is again 0 and the property is true. Tests should pin down those two cases, plus each slot missing on its own, which must give false.

@@ -3,7 +3,7 @@
  * CIAxisStatusManagerProxyCallback slot to Fn and returns false or 0 when Fn returns null;
  * otherwise it calls the delegate with Self. Enums are copied to ints around the call, and the
  * solutions list crosses as the IntPtr that Pin returns, which is released by Unpin after the
- * call.
+ * call. HasHistoryCallbacks only looks the history slots up and calls nothing native.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,10 +39,22 @@
     status = (Cia402Status)e_status;
     return result;
   }
+  /// <summary>
+  /// True when the native table supplies both history functions, the count and the message read.
+  /// False when either one is missing, because the history can't be read without both.
+  /// </summary>
+  public bool HasHistoryCallbacks {
+    get {
+      // Same lookups as the calls themselves, so a slot counts as missing exactly when Fn returns
+      // null for it.
+      return Fn<IntCallback>(Table<CIAxisStatusManagerProxyCallback>().m_pFnGetHistoryMessageCount) != null
+        && Fn<BoolCallbackIntRefIntRefStringRefStringRefStringPtrRefUShort>(Table<CIAxisStatusManagerProxyCallback>().m_pFnGetHistoryMessage) != null;
+    }
+  }
   /// <inheritdoc/>
   public virtual int GetHistoryMessageCount() {
     // 0 comes back both for an empty history and when Fn returns null, so the count alone can't
-    // tell the two apart.
+    // tell the two apart. When HasHistoryCallbacks is true, 0 means the history is empty.
     return Fn<IntCallback>(Table<CIAxisStatusManagerProxyCallback>().m_pFnGetHistoryMessageCount)?.Invoke(Self) ?? 0;
   }
   /// <inheritdoc/>
